Keep track of the right database in `ExecuteSqlAsync` when a query fails or overlaps another. If a script switches database and a later statement fails, `DatabaseChanged` is never raised, so listeners go on showing the old database. If a second query starts while one is still running on the same connection, it can be recorded against the wrong database, repeat the event, or fail because the connection is busy. Queries started this way should run one after another, each recorded with the database it starts in. `StartedExcecutingSql` should still fire at once, and failures must still reach the caller.

`ExecuteSqlAsync` remembers `Database` in `currentDatabase`, runs the SQL inside `Task.Run`, and then compares `Connection.Database` with the remembered name to decide whether to call `PerformDatabaseChanged`. That only works under two assumptions: the query succeeds, and nothing else uses the connection between the capture and the comparison. Neither is guaranteed by the method, and both break in ordinary use of an SQL editor.

The failing case is the simpler one. The comparison stands after the `await`, so an exception from the reader or from `LoadResult` jumps over it. Take a connection on `master` and the script `USE Sales; SELECT * FROM Missing`. The first statement takes effect on the server, the second throws, and control goes straight to the failure path. The live connection is on `Sales`, yet no `DatabaseChanged` is raised, and whoever listens keeps displaying `master`.

It does not heal itself either. If the `Database` property follows the live connection, which is probable but up to each implementation, the next query captures `Sales`, finds `Sales` afterwards, and sees no difference. The switch is then lost for good as far as the event is concerned. The main form compares the selected name with `DatabaseConnect.Database` before it switches, so a list still showing the old name is misleading for the user as well.

The overlapping case comes from the method being asynchronous. It hands control back while the reader is still busy, so a second call can start on the same `Connection`. Suppose A is `USE Sales; SELECT 1` and B is `SELECT 2`, started a moment later while the connection is still on `master`. Both capture `master`. If the provider lets B run after A's `USE`, B reads from `Sales` but its result is loaded with `master`, and B's comparison of `Sales` with `master` raises `DatabaseChanged` a second time for a switch B never made.

Many ADO.NET providers do not even let it get that far: they refuse a second reader while the first is open, so B fails merely because of timing. Both outcomes have the same root. The capture, the run and the comparison form one unit for the connection, and nothing keeps a second unit from interleaving with it.

So I want that unit to be exclusive per connection object. A `lock` does not fit because the unit contains an `await`. A `SemaphoreSlim` with a single slot does, since `WaitAsync` lets the caller's thread go on while the query waits. An instance field is the right scope: two different connections have no reason to wait for each other.

I put the unit into a private helper, `RunQueryAsync`, rather than nesting it all in `ExecuteSqlAsync`. The public method then keeps its sequence of announcing, running, reporting and storing, and the helper deals only with the turn and the database. `Database` is read after the slot is obtained, which is the whole point: in the example B now captures `Sales`, its result is loaded with `Sales`, its comparison finds no difference, and the only `DatabaseChanged` is A's.

For the failing script, the comparison moves into a `finally` around the run, so it happens on both outcomes. With `master` captured and `Sales` live, the flag becomes true, the slot is released, the event is raised, and the original exception carries on to the failure path, where the target is told and the exception is rethrown. Listeners therefore hear about the switch before they hear about the error, which matches the success path, where the switch also comes before the result is announced.

Comparing after a failure needs one precaution. A severe error can close the connection, and a closed connection may report the database from its connection string rather than the one last in use. That would look like a switch. I therefore compare only while `State` is `ConnectionState.Open`. Asking `State` first also means a missing connection cannot raise a new exception inside the `finally` and hide the real one. After a success the connection is normally still open, so the check only matters there if somebody closes it at that very moment.

I considered raising the event from a catch block in `ExecuteSqlAsync` instead, but then a handler that throws on the success path could lead to the same switch being announced twice. One outer `finally` in the helper gives one place and at most one event per query. The cost is that a `DatabaseChanged` handler which itself throws after a failed query replaces the query's error; a throwing handler already breaks the call on the success path, so I accept that.

The event is deliberately raised after `Release`. If handlers ran while the slot was held, a handler that blocked on another `ExecuteSqlAsync` would wait for a slot that cannot become free. The trade-off is that without a synchronization context a waiting query may start while handlers are still running. On a user interface thread the waiting continuation is posted and so comes after the handlers that run synchronously.

`PerformStartedExecutingSql` stays ahead of the wait. The event is documented as a request having been placed, and a queued request has been placed. It now comes before `Database` is read instead of just after, so if that getter throws, the request has already been announced. When the slot is free, `WaitAsync` completes synchronously, and `Database` is still read on the caller's thread as it is now.

Calls that open a reader directly cannot share this queue, because the reader belongs to the caller and there is no moment at which the slot could safely be given back. The MySQL connection class reads through `ExecuteReader` itself, so forcing a wait there would be risky. I say in the documentation that only queries started through `ExecuteSqlAsync` wait. The semaphore needs no disposal, since its wait handle is never requested, and if the connection is disposed while queries are queued they still get their turn and fail on the closed connection instead of hanging.

Tests should use a fake connection whose reader can be held open and whose database name can change during a run. One should fail after a switch and expect exactly one `DatabaseChanged`, then the failure, then the exception from the awaited task. One should fail and close the connection and expect no such event. One should hold A open, start B, check that B is announced but has not opened a reader, then release A and expect B to be loaded with `Sales`. A last one should run a query after a failed one, to prove the slot is always returned.

@@ -36,6 +36,10 @@
 
     private Thread threadConnect;
     private bool enableHistory = true;
+    // One slot per connection: the database seen before and after a query can only be compared
+    // when no other query runs in between. It is never disposed, because its wait handle is not
+    // used and queued queries must still be able to finish.
+    private readonly SemaphoreSlim querySlot = new SemaphoreSlim(1, 1);
 
     #endregion
 
@@ -301,6 +305,9 @@
     }
     /// <summary>
     /// Occurs when a existing connection has been connected to a different database.
+    ///
+    /// A switch made by a query is reported even if a later statement of the same query fails; in that case this
+    /// event is raised before the failure is notified.
     /// </summary>
     public event EventHandler DatabaseChanged;
     /// <summary>
@@ -352,6 +359,8 @@
     }
     /// <summary>
     /// Occurs when a request to execute a SQL command has been placed.
+    ///
+    /// The command itself may still have to wait for an earlier one to finish.
     /// </summary>
     public event EventHandler StartedExcecutingSql;
     private void PerformStartedExecutingSql()
@@ -403,6 +412,9 @@
     /// <summary>
     /// Excecutes a SQL command and returns a <see cref="Task{TResult}"/> on the current connection based on the 
     /// current <see cref="Database"/>. When awaited, it provides <typeparamref name="TResult"/> as the result.
+    ///
+    /// Queries started through this method run one after another on the connection. Readers opened directly, for
+    /// example with <see cref="ExecuteReader(string)"/>, do not take part in that order.
     /// </summary>
     /// <typeparam name="TResult">
     /// The class type implementing <see cref="ISqlQueryResult"/>, which returns as the result of the query.
@@ -416,30 +428,12 @@
     public async Task<TResult> ExecuteSqlAsync<TResult>(string sql, string sqlFileName, ISqlResultTarget resultTarget = null)
         where TResult : class, ISqlQueryResult, new()
     {
-        // The database is captured before the query so a change made by the query itself, such as
-        // a USE statement, can be detected afterwards.
-        string currentDatabase;
         try
         {
-            currentDatabase = Database;
+            // Raised before the query waits for its turn, so a queued request is announced at once.
             PerformStartedExecutingSql();
-            // The reader runs on a pool thread; the events below fire on whichever thread resumes
-            // after the await.
-            var result = await Task.Run(() =>
-            {
-                var r = new TResult();
-                using (var reader = ExecuteReader(sql))
-                {
-                    r.LoadResult(reader, sqlFileName, sql, currentDatabase);
-                }
-                return r;
-            });
-            // Compared against the live connection rather than the Database property, so a switch
-            // made by the SQL is still noticed.
-            if (Connection.Database != currentDatabase)
-            {
-                PerformDatabaseChanged();
-            }
+            // The events below fire on whichever thread resumes after the await.
+            var result = await RunQueryAsync<TResult>(sql, sqlFileName);
             // A null target means the result opens in a new window, so the event is raised before
             // the result is stored in history.
             PerformQueryExecuted(result, resultTarget == null);
@@ -458,6 +452,62 @@
             }
             // Rethrown after notifying, so callers awaiting the task still observe the failure.
             throw;
+        }
+    }
+    /// <summary>
+    /// Waits until no other query runs, loads the result of the SQL command and raises
+    /// <see cref="DatabaseChanged"/> if the command switched the database, whether it succeeded or not.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The class type implementing <see cref="ISqlQueryResult"/>, which returns as the result of the query.
+    /// </typeparam>
+    /// <param name="sql">The SQL to run on the database.</param>
+    /// <param name="sqlFileName">Represents the name of the file where the SQL command is stored.</param>
+    private async Task<TResult> RunQueryAsync<TResult>(string sql, string sqlFileName)
+        where TResult : class, ISqlQueryResult, new()
+    {
+        var databaseChanged = false;
+        try
+        {
+            await querySlot.WaitAsync();
+            try
+            {
+                // The database is captured once it is this query's turn, so a switch made by an
+                // earlier query is not mistaken for one made by this query.
+                var currentDatabase = Database;
+                try
+                {
+                    // The reader runs on a pool thread.
+                    return await Task.Run(() =>
+                    {
+                        var r = new TResult();
+                        using (var reader = ExecuteReader(sql))
+                        {
+                            r.LoadResult(reader, sqlFileName, sql, currentDatabase);
+                        }
+                        return r;
+                    });
+                }
+                finally
+                {
+                    // Compared against the live connection rather than the Database property, so a
+                    // switch made by the SQL is still noticed. A connection closed by the failure
+                    // may report its initial database, which is not a switch.
+                    databaseChanged = State == ConnectionState.Open && Connection.Database != currentDatabase;
+                }
+            }
+            finally
+            {
+                querySlot.Release();
+            }
+        }
+        finally
+        {
+            // Raised after the slot is free, so a handler may start another query.
+            if (databaseChanged)
+            {
+                PerformDatabaseChanged();
+            }
         }
     }
     /// <summary>
